A projectile only goes back to the pool when it hits something. One that misses keeps flying for as long as the scene runs, staying active and holding its place in the pool. Designers should be able to give a projectile a maximum range in the inspector, measured from where it was spawned, after which it returns to the pool without dealing damage. Existing projectiles must behave as they do now unless a range is set, so zero or less means no limit. When a limited projectile is selected in the editor, its reach should be visible in the scene view.

On spawn the projectile turns to the world origin and gets a velocity of `transform.forward * m_speed` with no spin. After that, its way back to the pool is the `PoolBoss.Despawn(transform, false)` call at the end of the collision handling. That works as long as every shot meets a collider. The class summary describes the same assumption: the projectile moves in a straight line until it hits one object.

Nothing guarantees that hit. If whatever stands at the origin has moved, or a shot slips past a collider, the velocity carries the projectile through the origin and out the other side. The object stays active and simulated, and the pool cannot hand it out again. Over a long session, enough misses would probably leave the pool short or make it grow, depending on how the pool is configured, which I would still have to check.

Take a projectile spawned at (0, 0, 30) with `m_speed` at 10 and nothing in its way. It reaches the origin after three seconds, and after a minute it is around z = -570 and still going. With a range of 25, it is sent back at about z = 5, after roughly two and a half seconds. With a range of 0, it does exactly what it does today, including the flight to -570.

I want a distance limit and not a lifetime. The inspector already exposes a speed, and a lifetime would tie the two together: raising `m_speed` would silently lengthen the reach, so designers would have to retune the time whenever they touch the speed. A range in world units means the same thing at any speed, and it can be compared directly with the layout of the scene, where shots are aimed at the origin.

The new serialized field `m_maxRange` defaults to 0, and anything at or below zero counts as unlimited. Prefabs that were saved without the field pick up that default, so no existing projectile starts expiring by surprise. Negative values fall into the same unlimited case, which is kinder than treating a slip in the inspector as a shot that vanishes at once. I put that test in one small property, `HasMaxRange`, because both the flight check and the editor drawing need the same answer.

To measure the distance I need the start of the flight, and `OnSpawned` is the right place to record it. `Awake` would be wrong for a pooled object, since it runs once per instance while the object is reused from many positions. If the start were recorded there, a recycled projectile would measure from a stale point and could expire the moment it reappears. Recording `transform.position` at the top of `OnSpawned` refreshes it on every spawn, before the velocity is set.

The check itself belongs in `FixedUpdate`, because a body driven by velocity moves in physics steps. It subtracts the spawn position from the current one and compares the squared length with the squared range, which avoids a square root on each step for each live projectile. Since the flight is straight, the distance from the start equals the distance flown, so I do not need to accumulate anything. If a prefab has gravity enabled, the path would curve and the limit would become a radius around the spawn point, which is still a sensible meaning.

The comparison is inclusive, so a projectile that lands exactly on the limit is finished. Because it is evaluated once per step, the projectile can overshoot by up to one step of travel: at speed 10 with a 0.02 second step, that is 0.2 units. I accept that, since clamping the position just before the object disappears would add code for something no player can notice. On the first step after a spawn the distance is zero, and zero is never at or above a positive limit, so a fresh shot cannot expire immediately.

Expiry uses the same `PoolBoss.Despawn(transform, false)` call as the collision path, so the pool sees the object return in the way it already knows. It goes nowhere near the damage code, so running out of range harms nobody. I expect the despawn to deactivate the object straight away, which would keep a collision from being reported in the same physics step after the range check has fired; that is pool behaviour worth confirming once in the editor.

A bare number is awkward to tune, so `OnDrawGizmosSelected` draws a yellow line of the range's length. Outside play mode there is no recorded spawn position, so the line starts at the current position; in play mode it starts where the flight began. It points at the world origin, matching the `LookAt(Vector3.zero)` aim, and does not use the object's forward axis, which before spawning may face anywhere. A designer can then see at once whether a shot placed there reaches the centre. An object sitting exactly at the origin has no direction to the centre, so its normalized direction is zero and no visible line results, which is harmless. An unlimited projectile draws nothing.

The class summary has to change as well, because stopping at the first hit is no longer the whole story once a range is set. The wording should make the limit conditional, since the old description stays accurate for every projectile that leaves the range alone.

A play mode test should pin a few things down. With range 25 and no obstacles, the projectile is returned shortly after passing 25 units, and with range 0 it is still active well beyond that. A collider placed inside the range should still be hit before the limit matters. The most valuable case is reuse: let one instance expire, spawn it again from a different position, and check that it gets its full range from the new start. That is the case that breaks if the start is ever recorded only once.

@@ -4,7 +4,8 @@
 namespace Eltanix.Gameplay
 {
     /// <summary>
-    /// Projectile that moves in a straight line until it hits one object
+    /// Projectile that moves in a straight line until it hits one object or,
+    /// if a maximum range is set, until it has flown that far from its spawn position
     /// </summary>
     [RequireComponent(typeof(CharacterStats))]
     [RequireComponent(typeof(Rigidbody))]
@@ -17,6 +18,14 @@
         /// </summary>
         [SerializeField]
         private float m_speed;
+
+        /// <summary>
+        /// How far the projectile may fly from its spawn position before it is
+        /// sent back to the pool. Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("How far the projectile may fly before it is sent back to the pool. Zero or less means there is no limit")]
+        [SerializeField]
+        private float m_maxRange = 0f;
 
         /// <summary>
         /// The elemental damage type dealt by this attack
@@ -47,6 +56,22 @@
         /// Reference to the CharacterStats component
         /// </summary>
         CharacterStats m_characterStats;
+
+        /// <summary>
+        /// Where the projectile was when it was last spawned
+        /// </summary>
+        Vector3 m_spawnPosition;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the projectile expires after flying a certain distance
+        /// </summary>
+        bool HasMaxRange
+        {
+            get { return m_maxRange > 0f; }
+        }
         #endregion
 
         #region Unity Event Functions
@@ -69,6 +94,10 @@
         /// </summary>
         void OnSpawned()
         {
+            // remember where this flight starts, since pooled projectiles
+            // are reused from different positions
+            m_spawnPosition = transform.position;
+
             // start off by looking at the world origin
             transform.LookAt(Vector3.zero);
 
@@ -78,6 +107,26 @@
             m_rigidbody.velocity = transform.forward * m_speed;
             m_rigidbody.angularVelocity = Vector3.zero;
         }
+
+        /// <summary>
+        /// Sends the projectile back to the pool once it has flown its maximum
+        /// range without hitting anything
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!HasMaxRange)
+            {
+                return;
+            }
+
+            // compare squared distances to avoid a square root every step
+            var flown = transform.position - m_spawnPosition;
+            if (flown.sqrMagnitude >= m_maxRange * m_maxRange)
+            {
+                PoolBoss.Despawn(transform, false);
+            }
+        }
+
         /// <summary>
         /// Callback function for when this Collider collides with another Collider. Damages the Health component.
         /// </summary>
@@ -107,6 +156,27 @@
             PoolBoss.Despawn(transform, false);
         }
 
+        /// <summary>
+        /// Draws the projectile's reach while it is selected in the editor
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasMaxRange)
+            {
+                return;
+            }
+
+            // outside of play mode there is no spawn position yet, so treat
+            // the current position as the start of the flight
+            var start = Application.isPlaying ? m_spawnPosition : transform.position;
+
+            // projectiles are always aimed at the world origin
+            var direction = (Vector3.zero - start).normalized;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(start, start + direction * m_maxRange);
+        }
+
         #endregion
     }
 
